Channel settings can be filled from a receiver directly for the other settings, but not for the channel label, whose property the caller must fetch first. The same goes when the caller holds only a property ID. We want any supported setting, the label included, to be refreshable from a receiver by its ID, and the label on its own too. Existing calls must keep working.

The gap is stated in the code itself: the comment in `SetChannelLabel` says that, unlike the other settings, the label has no overload that reads from an `IReceiver`. So a caller holding a receiver has to know that the label is the odd one out, call `GetProperty` with `RXPropertyIDs.ChannelLabel` and hand the result over. The ID-driven path has the same awkwardness. Its last branch matches `RFRemotePropertyIDs.RFRemote` and passes on a `deviceProperty` that somebody has already fetched, so a caller with only an ID and a receiver does that step by hand.

I want both entry points to accept the receiver. For the label, that is an `IReceiver` overload of `SetChannelLabel` that reads the property and delegates to the existing one. For the ID path, it is an overload of `Set` that asks the receiver for the property under the given ID and passes both to the existing `Set`. Repeating the chain of comparisons with receiver-based setters would also work, but then each new property would have to be listed twice. Another idea is a single method that reloads everything, but that would ask a receiver for properties it may not support, and I would have to check how each setter copes with that. Reading one named property leaves the choice with the caller.

Take a receiver whose label property holds "Vocal 1". At present `settings.SetChannelLabel(receiver)` has no matching overload, so the caller must write the `GetProperty` call. With the overload, the same expression fetches that property and `ChannelLabel` becomes a read-only wrapper built from it. Likewise, `settings.Set(RFRemotePropertyIDs.RFRemote, receiver)` fetches the remote property and reaches `SetRMSetting` through the existing branch, with no special handling for an ID from the remote set.

The edge worth noting is an ID that no branch handles. The new `Set` asks the receiver before any comparison happens, so the read takes place even though the settings stay as they are. What `GetProperty` does with an ID it does not know still has to be checked; I would let its result or exception through rather than hide it. A label property that is not string-typed behaves as before, because the `as` cast still gives null and that null goes to the wrapper. The comment about the missing overload becomes false, so I replace it with one describing that cast.

Tests should use a fake receiver and pin down that the label overload requests exactly `RXPropertyIDs.ChannelLabel` and stores its string. They should also show that the ID overload requests the ID it was given and ends with the same settings as fetching the property first, for the label and for `RFRemote`. One case with an unhandled ID, where the fake returns some property, should confirm that the settings are untouched. The signatures taking an `IDeviceProperty` stay, so existing calls that pass one keep their meaning.

@@ -100,6 +100,19 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Setting method for reading the property with propertyID from the receiver and setting it.
+        /// </summary>
+        /// <param name="settings">set ReceiverChannelSettings.</param>
+        /// <param name="propertyID">property to set PropertyID</param>
+        /// <param name="receiver">IReceiver for the setting source.</param>
+        public static void Set(this ReceiverChannelSettings settings, string propertyID, IReceiver receiver)
+        {
+            // The receiver is asked before the ID is matched, so an ID that no branch handles is
+            // still read but leaves the settings unchanged.
+            settings.Set(propertyID, receiver.GetProperty(propertyID));
         }
 
         /// <summary>
@@ -329,9 +342,19 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Sony.WirelessStudio.Models.ReadOnlyDeviceProperty`1<System.String>..ctor(Sony.WirelessStudio.ModelInterfaces.IDeviceProperty`1<!0>)", Justification = "Does not get the return value of ReadOnlyDeviceProperty object.")]
         public static void SetChannelLabel(this ReceiverChannelSettings settings, IDeviceProperty deviceProperty)
         {
-            // Unlike the other settings, the channel label has no overload that reads from an
-            // IReceiver.
+            // The label is stored as a plain string; a property of any other type casts to null,
+            // and that null is passed to the wrapper as it is.
             settings.ChannelLabel = new ReadOnlyDeviceProperty<string>(deviceProperty as IDeviceProperty<string>);
+        }
+
+        /// <summary>
+        /// Channel label setting method.
+        /// </summary>
+        /// <param name="settings">set ReceiverChannelSettings.</param>
+        /// <param name="receiver">IReceiver for the setting source.</param>
+        public static void SetChannelLabel(this ReceiverChannelSettings settings, IReceiver receiver)
+        {
+            settings.SetChannelLabel(receiver.GetProperty(RXPropertyIDs.ChannelLabel));
         }
 
         /// <summary>
